An operator for detail firmware reports only one version, the one whose type code it is built with. The device sends its whole type and version table each time, and the other rows are dropped. A caller cannot ask which detail firmware a device has without knowing every code beforehand, and codes we do not know stay unseen.

We want an operator that can be set up to report the whole table as one text: a line per row, in device order, with a short type name or the bare number when unknown, then the version. Single-type operators must return what they return today.

The operator already has more in hand than it gives out. GetProperty fills cxDataArray with a type column and a version column, and GetFirmwareVersion walks the two side by side. It stops at the first row whose type equals FwType and returns that row's version. Every other row is read from the device and then ignored.

That suits a caller who wants one known version. It does not suit a caller who wants an inventory. Such a caller has to build one operator per FWTYPE constant, and each answers with a version or with an empty string when the code is absent. A row whose code is not among the constants never shows up, because nobody thinks to ask for it.

The cause is the shape of the selection, not the transport. FwType is a single integer and the loop has exactly one way to use it, an equality test. Nothing in the reading has to change to report everything: the rows are in memory when the loop runs. So the work belongs in GetFirmwareVersion and in what the constructor accepts, and the two GETs and their fixed order stay as they are.

I consider a separate public method that returns a dictionary. It gives typed access, but it sits beside GetProperty, and code that drives operators probably knows only GetProperty and RequestResult. It also needs its own way to carry an adaptor error. Keeping the answer a string means it travels in the same RequestResult(version) as today, and the error path needs nothing new.

So I select the whole table through the constructor, with a reserved code, FWTYPE_ALL. The named codes run from 1 upward, so I take -1, which does not collide with any of them. Zero is tempting, but it sits right next to the real range and a device could more easily use it. With the present lines an operator built with -1 simply gets an empty string unless the device lists that code, so the value carries no useful meaning now.

The subclasses matter here. Operators such as CopyAppFirmwareOp and PrintAppFirmwareOp derive from this class, so the int constructor keeps its signature and GetFirmwareVersion stays the overridable hook. A subclass that overrides the hook never reaches the new branch unless it calls the base. It still has to be checked that no subclass passes -1 as a filler while relying on the base method; I think that unlikely.

For the text I want something a person can read and a program can split. Each row becomes a label, an equals sign and the version, and rows are joined with a line feed. A semicolon is the other obvious joint, but it is more likely to turn up inside a version string than a line break is. Both separators are public constants, so a consumer does not have to repeat the literals. Splitting a line at its first equals sign is safe, since no label contains one.

The labels come straight from the constant names: FWTYPE_CPY gives CPY, FWTYPE_HM gives HM. I do not want longer descriptions, because this class holds no wording for them and the short forms are what the code base already uses. A code without a label is written as its number, formatted with the invariant culture. That fallback is the point of the feature as much as the labels are, since it makes an unknown row visible.

Take types [3, 6] with values ["V3", "V6\0pad"], the example the code already uses. With FwType 6 the present loop matches the second row, cuts at the NUL and returns "V6", and the new loop returns the same. With FWTYPE_ALL the new result is "CMN=V3", a line feed, then "CPY=V6". Now take types [1, 21] with values ["A1", "Q7"]. No operator built from a named constant finds the second row today; the whole-table text is "PLP=A1", a line feed, then "21=Q7".

The cut at the first NUL has to apply to every row, otherwise padding ends up in the middle of the text. I move it into a small helper, TrimVersion, that both paths call. It hands null and empty strings back untouched, as the present guard does. This matters for single-type operators: a matching row whose value is not a string gives null today, ToRequestResult treats null as the failure case, and that stays so.

With the helper in place the single-type loop can return directly on a match and fall through to string.Empty when nothing matches. The results are the same as with the local variable and the break. The old comment says only a count mismatch produces OP_UNEXPECTED_RESPONSE, which overlooks the null value just described, so I reword it to claim only what holds: an absent code is not reported as that error.

Some table shapes need a decision. A mismatch in length is rejected before the new branch, so the whole-table text never pairs rows wrongly. An empty table gives an empty string, in line with how an absent type behaves. A row with no usable version still gets its line, such as "CPY=", because the device does list that type and one blank cell should not cost the caller the rest. If a code appears twice, a single-type operator still takes the first and the whole-table text shows both.

The Index on the result needs no new code, only a remark. It is the SubList of the type column, and it is already attached whichever version is chosen. Since the whole-table text has one entry per row in the same order, entry n corresponds to element n of Index. Skipping blank rows would break that correspondence, which is another reason to keep them.

A test should feed fixed columns and pin both modes. For single types it should check "V6" from the padded example, an empty string for an absent code, and the first row winning on a duplicate. For the whole table it should check order, a label, a bare number for 21, removal of padding, a blank version and an empty table. It should also confirm that unequal column lengths still lead to OP_UNEXPECTED_RESPONSE with FWTYPE_ALL, since that is the case where a wrong text would do most harm.

@@ -1,6 +1,7 @@
 /*
- * Base for operators that report one detail firmware version over SNMP, chosen by the type code
- * given to the constructor. GetProperty runs SendMessage, which issues two GETs in a fixed order,
+ * Base for operators that report detail firmware versions over SNMP: the one chosen by the type
+ * code given to the constructor, or every one the device lists when that code is FWTYPE_ALL.
+ * GetProperty runs SendMessage, which issues two GETs in a fixed order,
  * the detail type column and then the version column, into cxDataArray, and returns the first
  * adaptor error. On success, ToRequestResult calls the overridable GetFirmwareVersion, which pairs
  * the two columns by position. It then wraps the version with the type column's SubList as its
@@ -8,6 +9,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using VELRITIX.AccessDevice.DeviceController.Core;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -56,6 +60,42 @@
 		public const int FWTYPE_HM = 17;
 
 		/// <summary>
+		/// Not a device code: selects every row of the detail table instead of a single type.
+		/// </summary>
+		public const int FWTYPE_ALL = -1;
+
+		/// <summary>
+		/// Separators of the FWTYPE_ALL text, for example "CMN=V3\nCPY=V6".
+		/// </summary>
+		public const char DETAIL_ENTRY_SEPARATOR = '\n';
+
+		public const char DETAIL_LABEL_SEPARATOR = '=';
+
+		/// <summary>
+		/// Labels used in the FWTYPE_ALL text. A code missing here is shown as its number.
+		/// </summary>
+		private static readonly Dictionary<int, string> typeLabels = new Dictionary<int, string>
+				{
+					{ FWTYPE_PLP, "PLP" },
+					{ FWTYPE_EXSP, "EXSP" },
+					{ FWTYPE_CMN, "CMN" },
+					{ FWTYPE_SST, "SST" },
+					{ FWTYPE_MNT, "MNT" },
+					{ FWTYPE_CPY, "CPY" },
+					{ FWTYPE_PRT, "PRT" },
+					{ FWTYPE_SND, "SND" },
+					{ FWTYPE_BOX, "BOX" },
+					{ FWTYPE_SFAX, "SFAX" },
+					{ FWTYPE_WPG, "WPG" },
+					{ FWTYPE_AUTH, "AUTH" },
+					{ FWTYPE_PCS, "PCS" },
+					{ FWTYPE_SCO, "SCO" },
+					{ FWTYPE_VID, "VID" },
+					{ FWTYPE_EXP, "EXP" },
+					{ FWTYPE_HM, "HM" },
+				};
+
+		/// <summary>
 		/// Slot 0 must be the type key and slot 1 the version key, matching the reads in
 		/// GetFirmwareVersion.
 		/// </summary>
@@ -69,6 +109,9 @@
 
 		protected readonly int FwType;
 
+		/// <summary>
+		/// fwType is the detail type code to report, or FWTYPE_ALL for the whole table.
+		/// </summary>
 		public FirmwareInfoDetailOp(int fwType)
 		{
 			cxDataArray = new ContextData[keyArray.Length];
@@ -100,6 +143,7 @@
 			if (version != null)
 			{
 				retVal = new RequestResult(version);
+				// The FWTYPE_ALL text has one entry per row, so entry n belongs to element n here.
 				retVal.Index = index;
 			}
 			else
@@ -116,32 +160,40 @@
                 return null;
             }
 
+			if (FwType == FWTYPE_ALL)
+			{
+				return GetAllVersions();
+			}
+
 			var types = cxDataArray[0].IntegerList;
 			var values = cxDataArray[1].StringList;
 
-			// Starting from empty means an absent type code yields an empty version, not null, so
-			// only a count mismatch produces OP_UNEXPECTED_RESPONSE. Example: types [3, 6] and
-			// values ["V3", "V6\0pad"] with FwType 6 give "V6".
-			string version = string.Empty;
-
+			// Example: types [3, 6] and values ["V3", "V6\0pad"] with FwType 6 give "V6".
 			for (int i = 0; i < types.Count; i++)
 			{
 				if (((int)types[i]).Equals(FwType))
 				{
-					version = values[i] as string;
-					break;
+					return TrimVersion(values[i] as string);
 				}
 			}
-			if (!string.IsNullOrEmpty(version))
-			{
-				int stringEndIndex = version.IndexOf('\0');
-				if (-1 != stringEndIndex)
-				{
-					version = version.Substring(0, stringEndIndex);
-				}
-			}
-
-			return version;
+
+			// An absent type code yields an empty version, not null, so it is not reported as
+			// OP_UNEXPECTED_RESPONSE.
+			return string.Empty;
+        }
+
+		/// <summary>
+		/// Cuts a version at its first NUL. Null and empty input come back unchanged.
+		/// </summary>
+		private static string TrimVersion(string version)
+        {
+			if (string.IsNullOrEmpty(version))
+			{
+				return version;
+			}
+
+			int stringEndIndex = version.IndexOf('\0');
+			return stringEndIndex == -1 ? version : version.Substring(0, stringEndIndex);
         }
 
         private ErrorResult SendMessage(Hashtable idparam, Target dt)
@@ -175,5 +227,39 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Lists every row in device order. A row without a version keeps its entry, so that the
+		/// entries stay aligned with the type column.
+		/// </summary>
+		private string GetAllVersions()
+		{
+			var types = cxDataArray[0].IntegerList;
+			var values = cxDataArray[1].StringList;
+			var text = new StringBuilder();
+
+			for (int i = 0; i < types.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(DETAIL_ENTRY_SEPARATOR);
+				}
+				text.Append(GetTypeLabel((int)types[i]));
+				text.Append(DETAIL_LABEL_SEPARATOR);
+				text.Append(TrimVersion(values[i] as string));
+			}
+
+			return text.ToString();
+		}
+
+		private static string GetTypeLabel(int fwType)
+		{
+			string label;
+			if (!typeLabels.TryGetValue(fwType, out label))
+			{
+				label = fwType.ToString(CultureInfo.InvariantCulture);
+			}
+			return label;
+		}
 	}
 }
